The loaded, page-ready and text-edit-ready signals are the same kind of notification, yet each repeats its own subscriber check and call. Have that rule live in one place, so the three cannot drift apart. Each signal must still reach only its own subscribers and do nothing when there are none. It should also not fail if the last subscriber detaches on another thread mid-raise.

TriggerOnLoaded, TriggerOnPageReady and TriggerTextEditReady each test their event against null and then invoke it with the single VelraVexInfo they were given. The comment above TriggerTextEditReady already says that all three events share OnLoadedDelegate and differ only in their subscriber lists. So the bodies are one rule written three times, with only the event name changing. Each body also reads its event twice, once for the test and once for the call. If the last subscriber detaches on another thread between those two reads, the call goes through a null delegate and throws.

Because the delegate type is identical, a single private method can take the handlers and the info, do the check and make the call. I name it RaiseLoaded after the delegate it serves. Each trigger then only states which event it raises. The method needs no instance state, so it can be static. A generic helper covering every event would be the wider alternative, but a signature such as TriggerOnWarning, which also carries a string, needs a different delegate, and wrapping each call in a lambda would cost more clarity than it saves. A null-conditional invoke would be shorter still, but it would leave three copies of the rule and rely on newer syntax than these lines use.

Passing the event as an argument reads it once. Delegates are immutable, so the helper tests and invokes the same subscriber list whatever happens to the event afterwards. The other side of this is that a subscriber removed just after that read still receives the signal one last time. That can already happen today when the removal lands after the invocation has begun, so I accept it.

Take a handler with nobody attached to OnPageReady. TriggerOnPageReady(info) currently fails the null test and returns; afterwards RaiseLoaded receives null, fails the same test and returns. With subscribers A and then B on OnTextEditReady, TriggerTextEditReady(info) calls A and then B with the same info both before and after, on the calling thread. If A throws, B is skipped and the exception reaches the caller in both versions. Only the interleaved case differs: if A is the sole subscriber and detaches between the check and the call, the present lines throw a NullReferenceException, while the new ones deliver to A.

The public method names and parameters stay as they are, which matters because the shared Instance and a PrivateHandler are both handed to other components of the program. The comment on TriggerTextEditReady remains true, since the helper holds no subscribers of its own. The likeliest slip is passing the wrong event from one of the triggers, and the compiler would accept it because the types match. A test should therefore attach a separate counter to each of the three events, fire each trigger once and expect only its own counter to move, then fire all three on a fresh handler and expect no exception.

@@ -155,10 +155,7 @@
 
         public void TriggerOnLoaded(VelraVexInfo sender)
         {
-            if (OnLoaded != null)
-            {
-                OnLoaded(sender);
-            }
+            RaiseLoaded(OnLoaded, sender);
         }
 
         /// <summary>
@@ -341,10 +338,7 @@
 
         public void TriggerOnPageReady(VelraVexInfo velraVexInfo)
         {
-            if (OnPageReady != null)
-            {
-                OnPageReady(velraVexInfo);
-            }
+            RaiseLoaded(OnPageReady, velraVexInfo);
         }
 
         /// <summary>
@@ -353,9 +347,19 @@
         /// </summary>
         public void TriggerTextEditReady(VelraVexInfo velraVexInfo)
         {
-            if (OnTextEditReady != null)
-            {
-                OnTextEditReady(velraVexInfo);
+            RaiseLoaded(OnTextEditReady, velraVexInfo);
+        }
+
+        /// <summary>
+        /// Common raise for the events typed OnLoadedDelegate. The caller passes the event itself,
+        /// so it is read once and the list that is checked is also the list that is invoked. A null
+        /// handlers argument means nobody is subscribed, and the call does nothing.
+        /// </summary>
+        private static void RaiseLoaded(OnLoadedDelegate handlers, VelraVexInfo velraVexInfo)
+        {
+            if (handlers != null)
+            {
+                handlers(velraVexInfo);
             }
         }
 
